An NPC's fear total only ever grows between resets. A few small frights spread over a long stretch of play add up as if they came at once, and an event that counts once stays used up however long ago it happened. I want a per-NPC option that lets the total fade at a chosen rate per second of game time, with the up-to-date total available between events. Once the fear has faded to nothing, the once-only events should count again. Fading stays off by default, so existing NPCs behave exactly as they do today.

The fear total is a plain int that starts at zero, is zeroed by ResetPoints and is raised by AddPoint. Nothing in that cycle knows about time. Damage, random shooting and the custom amount can repeat, so each one piles on top of everything since the last reset. Two shots a second apart and two shots ten minutes apart leave the NPC equally frightened, which is hard to defend as behavior for a character that has had ten quiet minutes.

The flags have the same problem from the other side. Low HP, massive panic, on-target and vehicle theft set their entry in dict_FearPoints, and the check in AddPoint then turns the same kind away until a reset clears it. That is right while the fright is fresh, because otherwise one long panic would count over and over. It is wrong once the NPC has fully calmed down, since a new panic much later then adds nothing at all.

What I want is a fade rate that belongs to one NPC's points object. The object already takes its inputs through public fields such as fearSomething, so a public float named fearFadePerSecond fits how it is used. It defaults to zero, and zero or less means no fading. The handler creates its points object with a plain constructor call, then calls SetHandler and ResetPoints, so every existing NPC keeps a total that never fades until somebody sets the rate.

The obvious alternative is a tick that subtracts a little every frame. I decide against relying on one, because this class is a plain object with no update of its own, and the feature would do nothing until some other class remembered to drive it. Working out the fade lazily from Time.time, just before an event is counted, gives the same total at the moment it matters. It also costs nothing on quiet frames.

Lazy fading has one drawback: the public fearCurrentLevel is out of date between events. Anyone who reads it, perhaps for a debug display, sees the value as of the last event. So I make FadePoints public and say in the comment on the field that it should be called first when a current value is needed. Calling it every frame has to be safe as well, and that shapes the arithmetic.

The total is an int and the fade is a fraction, so rounding needs care. If every call dropped the part below one point and moved the clock to now, frequent calls would never fade anything. Instead I take off only whole points and advance lastFadeTime by exactly the time those points are worth. With a total of 20, a rate of 0.5 and 5 seconds gone, 2.5 points are due: the total becomes 18, the clock moves on by 4 seconds, and the last second still counts next time.

Take the repeating case with numbers. Suppose fearSomething is 20, the threshold is 50, and three such events arrive a minute apart. Today the total goes 20, 40, 60, and the third event asks for the fear state. With a rate of 1, each gap has 60 points due against a total of 20, so the total is back at zero before each event and reads 20 after it. No request is made. With the rate left at zero, the sequence is still 20, 40, 60.

The once-only case depends on order. Suppose an on-target event has left the total at 30 with its flag set, and a second one comes 40 seconds later at a rate of 1. Today the flag turns it away and the total stays 30. In the new flow the fade runs before the flag check, finds 40 points due against 30, zeroes the total and clears the flags, so the second event counts afresh. After only 10 seconds the total drops to 20, the flag stands, and the event is still turned away.

Clearing the flags when the fade empties the total is a deliberate choice. I could leave them until the next reset, but then a calm NPC would stay deaf to the strongest events while still reacting to stray shots. It does mean that an NPC still at low HP can be frightened by it again after calming down, which seems reasonable for an option that has to be switched on. The clearing loop already sits in ResetPoints, so I give it a private method, ClearUsedPoints, and both paths share it.

A total at or below zero needs its own branch. There is nothing to fade, and a negative total, which a negative custom amount could produce, must not be lifted to zero by a feature that is meant to calm. In that branch I only bring the clock up to now. The same step covers the first event after a reset, so ResetPoints need not read the time itself, and idle time before a fright is never charged against it.

With fading off, the clock also moves to now on each event. If the rate is switched on during play, fading therefore counts from the last event or FadePoints call rather than from the start of the game. Time.time follows the game's time scale, so a pause that sets the scale to zero stops the fading too. The fade does not look at the NPC's state: it lowers the total during fear as well, and leaving that state stays with whoever handles it now.

A test should pin down a few things: a zero rate leaves totals and flags as they are; a total of 20 at rate 0.5 reads 18 after 5 seconds, and many small calls take off the same amount as one large call; flags survive a partial fade and clear on a full one; a negative total is left alone. The comments that say an event counts once until the next reset also have to mention the fade, or they become false.

@@ -4,16 +4,31 @@
  * or AddPoint, because both read the handler's controller. ResetPoints zeroes the total, picks the
  * threshold and clears every flag in the controller's dict_FearPoints. AddPoint adds a fixed or
  * random amount for each event kind. Low HP, massive panic, on-target and vehicle theft set their
- * flag, so they count once until the next reset; damage, random shooting and the custom amount can
- * repeat.
+ * flag, so they count once until the next reset or until the total has faded to zero; damage,
+ * random shooting and the custom amount can repeat. Fading is off unless fearFadePerSecond is set.
+ * FadePoints takes the faded points off, and AddPoint calls it before it counts an event.
  */
 using UnityEngine;
 
 public class AI_Ctrl_FearPoints
 {
 	private AI_Ctrl_TasksFearHandler handler;
+    /// <summary>
+    /// Fading is only worked out when AddPoint or FadePoints runs. Call FadePoints before reading
+    /// this if an up to date total is needed between events.
+    /// </summary>
     public int fearCurrentLevel = 0;
     public int fearSomething;
+
+    /// <summary>
+    /// Points the total loses per second of game time. With 0 or less the total never fades.
+    /// </summary>
+    public float fearFadePerSecond = 0f;
+
+    /// <summary>
+    /// Game time up to which fading has already been taken off the total.
+    /// </summary>
+    private float lastFadeTime;
 
     /// <summary>
     /// Threshold for entering fear. If the behavior matches none of the three cases, it keeps its
@@ -57,6 +72,14 @@
             break;
         }
         
+        ClearUsedPoints();
+    }
+
+    /// <summary>
+    /// Clears every flag in dict_FearPoints, so the events that count once can count again.
+    /// </summary>
+    private void ClearUsedPoints()
+    {
         foreach(AI_NPC_FearPoints enumValue in System.Enum.GetValues(typeof(AI_NPC_FearPoints)))
         {
             if(handler.ctrl.dict_FearPoints.ContainsKey(enumValue))
@@ -68,7 +91,8 @@
 
     /// <summary>
     /// Only the first argument picks the amount. The second only switches the call off when it is
-    /// Fear_Never. A pointFear that has no key in dict_FearPoints is ignored.
+    /// Fear_Never. A pointFear that has no key in dict_FearPoints is ignored. Points that have
+    /// faded since the last event are taken off before the new one is counted.
     /// </summary>
     public void AddPoint(AI_NPC_FearPoints pointFear, AI_NPC_FearPoints fearEnumValue)
     {
@@ -82,6 +106,9 @@
         {
             return;
         } 
+
+        //fade before the check below, because a full fade makes used points available again
+        FadePoints();
 
         //if current point used just not use it
         if(handler.ctrl.dict_FearPoints[pointFear])
@@ -143,4 +170,36 @@
             }
         }
     }
+
+    /// <summary>
+    /// Takes off the points that have faded since the last call. When the total fades to zero the
+    /// NPC has calmed down, and the events that count once can count again. Safe to call at any
+    /// rate, also every frame, once SetHandler has been called.
+    /// </summary>
+    public void FadePoints()
+    {
+        // Nothing to fade. The time still moves on, so that a later fright does not lose points
+        // for the quiet time before it. A negative total is left as it is.
+        if(fearFadePerSecond <= 0f || fearCurrentLevel <= 0)
+        {
+            lastFadeTime = Time.time;
+            return;
+        }
+
+        float fadedPoints = (Time.time - lastFadeTime) * fearFadePerSecond;
+
+        if(fadedPoints >= fearCurrentLevel)
+        {
+            fearCurrentLevel = 0;
+            lastFadeTime = Time.time;
+            ClearUsedPoints();
+            return;
+        }
+
+        // Only whole points come off, and the time moves on by what they are worth. The rest
+        // counts in the next call: 2.5 points at 0.5 per second take off 2 and leave 1 second.
+        int wholePoints = (int)fadedPoints;
+        fearCurrentLevel -= wholePoints;
+        lastFadeTime += wholePoints / fearFadePerSecond;
+    }
 }
